Errors thrown by ScrollListDS are hard to use. The Chinese text we pass ends up as the exception's parameter name, so the message opens with the framework's generic sentence and ParamName holds a whole sentence. Nothing says which indexes would have been valid. Reading First or Last on an empty list, or removing an item that isn't there, complains about an index the caller never supplied.

Each failure should lead with our own text, identify the real argument and its value where there is one, and state the actual cause with the current length. The exception type and the accepted inputs must stay as they are.

Every throw in this class uses the ArgumentOutOfRangeException constructor that takes a single string. That string is not the message, it is the parameter name. So the text about an index being out of bounds lands in ParamName, and Message starts with the framework's general sentence about an argument being outside the range of valid values, with our text appended as if it were the name of a parameter. The information gets through, but in the wrong slot, and ActualValue stays null.

The second weakness is what the text leaves out. It gives the index that was refused and nothing about the list. In a scroll view the interesting question is almost always whether the index is off by one or the list is shorter than expected, and the message answers neither. The capacity setter has the same gap: it repeats the size it was given, but not the Count that made that size too small.

The third weakness is that two operations report an index the caller never chose. First and Last go through the indexer, so on an empty list First complains about 0 and Last about -1. Remove passes the result of GetIndex straight to RemoveAt, so an item that is not in the list is also reported as index -1. The scroll view compares against First and Last of its remaining cell indices and removes cell views by reference, so a reader who meets -1 there has to work out which of these cases happened.

Take a list of three elements and read index 3. Today the condition arg > Count - 1 is 3 > 2, so it throws, ParamName is "索引越界 : 3" and the range is never mentioned. With the new check the same read still throws, but ParamName is "arg", ActualValue is 3, and the message begins with "索引越界 : 3，有效范围 0 ~ 2，当前长度 3". The opening words are unchanged, so anyone searching logs for them still finds the line.

Now take an empty list and read Last. Today Count - 1 is -1, the indexer refuses it and the text is "索引越界 : -1". Afterwards the message is "列表为空，无法读取 Last". A property has no parameter, so I pass null as the parameter name; the framework then adds no parameter suffix, and the message is exactly our sentence.

I keep ArgumentOutOfRangeException everywhere. InvalidOperationException would be the more usual choice for an empty list, and a plain ArgumentException would suit a missing item, but either would slip past code that catches the present type. The aim is a better explanation of the same failure, and changing the type would turn that into a compatibility question with little gained.

The indexer's getter and setter and RemoveAt all accept the same range, 0 to Count - 1, although the indexer writes its test the other way round: arg > Count - 1 and index >= Count are the same condition for these integers. One private check can serve all three, taking the caller's parameter name so that the indexer reports "arg" and RemoveAt reports "index". RemoveAt then reads the element through the indexer, which checks a second time as it already does today; the first check has to stay, because otherwise a bad index would be blamed on "arg".

Insert is different and must not share that check. It accepts index equal to Count, which appends, so its upper bound is one higher than for reading. I leave its condition where it is and share only the construction of the exception, handing over the largest index that is acceptable. On a three-element list, inserting at 4 reports the range 0 to 3, while reading at 4 reports 0 to 2. On an empty list, inserting at 1 reports the range 0 to 0, which is correct, since 0 is a legal place to insert.

For the reading check, an empty list makes the largest valid index -1, and a range of 0 to -1 would be nonsense. In that case the message says that the list is empty. So RemoveAt(0) on an empty list gives "索引越界 : 0，列表为空". Insert can never reach that branch, because the bound it passes is Count, which is at least 0 there.

Remove needs its own test before it calls RemoveAt. When GetIndex gives -1 it throws with "item" as the parameter name, the item itself as the actual value, and a sentence saying that the element is not in the list, with the length. Nothing has been shifted or counted down by then, so the list stays untouched, as it does today. If the item is null, the framework simply leaves out the value line. I considered making a missing item a silent no-op, but that would hide a bookkeeping mistake that currently surfaces, which is the opposite of what is wanted.

The parameter names are written as string literals. The nameof operator would survive renames better, but these lines don't depend on newer language features and I see no reason to raise the required compiler version for this. The setter's parameter is the implicit "value", so that is the name its exception carries. Asking for capacity 4 while five elements are stored now reports both the 4 and the 5.

Tests should pin down the type, ParamName, ActualValue and the start of Message for each failure: both indexer accessors, RemoveAt, Insert just past Count, a too-small Capacity, First and Last on an empty list, and Remove of an absent item. They should compare the beginning of Message and not the whole, since the framework appends the parameter and value in a format that varies between runtimes. The boundaries deserve positive cases too: reading at Count - 1 and inserting at Count must keep succeeding, and First and Last on a one-element list must both return that element.

@@ -29,7 +29,8 @@
 
                 //如果赋予的值小于列表的以有长度
                 if (value < Count) {
-                    throw new ArgumentOutOfRangeException("容量太小，请正确设置 ：" + value);
+                    throw new ArgumentOutOfRangeException("value", value,
+                        "容量太小，请正确设置 ：" + value + "，不能小于当前长度 " + Count);
                 }
                 //创建一个新的数组
                 T[] newData = new T[value];
@@ -62,14 +63,12 @@
         /// </summary>
         public T this[int arg] {
             get {
-                if (arg > Count - 1 || arg < 0)
-                    throw new ArgumentOutOfRangeException("索引越界 : " + arg);
+                CheckIndex(arg, "arg");
 
                 return Data[arg];
             }
             set {
-                if (arg > Count - 1 || arg < 0)
-                    throw new ArgumentOutOfRangeException("索引越界 : " + arg);
+                CheckIndex(arg, "arg");
 
                 Data[arg] = value;
             }
@@ -101,14 +100,59 @@
             }
         }
         /// <summary>
-        /// Both go through the indexer, so on an empty list they throw.
-        /// </summary>
-        public T First { get { return this[0]; } }
-        public T Last { get { return this[Count - 1]; } }
+        /// On an empty list both throw, and the message says that the list is empty instead of
+        /// quoting an index that the caller never passed.
+        /// </summary>
+        public T First {
+            get {
+                CheckNotEmpty("First");
+
+                return Data[0];
+            }
+        }
+        public T Last {
+            get {
+                CheckNotEmpty("Last");
+
+                return Data[Count - 1];
+            }
+        }
+
+        //列表为空时抛出异常
+        private void CheckNotEmpty(string memberName) {
+            if (Count == 0)
+                throw new ArgumentOutOfRangeException(null, "列表为空，无法读取 " + memberName);
+        }
+
+        /// <summary>
+        /// Accepts 0 to Count - 1; paramName is the parameter of the calling member, so ParamName
+        /// on the exception points at the argument that was wrong.
+        /// </summary>
+        private void CheckIndex(int index, string paramName) {
+            if (index < 0 || index >= Count)
+                throw IndexError(index, paramName, Count - 1);
+        }
+
+        /// <summary>
+        /// Builds the out-of-range exception; maxIndex is the largest index the caller accepts,
+        /// and -1 means that the list is empty and no index is valid.
+        /// </summary>
+        private ArgumentOutOfRangeException IndexError(int index, string paramName, int maxIndex) {
+            string message = "索引越界 : " + index;
+
+            if (maxIndex < 0)
+                message += "，列表为空";
+            else
+                message += "，有效范围 0 ~ " + maxIndex + "，当前长度 " + Count;
+
+            return new ArgumentOutOfRangeException(paramName, index, message);
+        }
 
         public void Insert(T item, int index) {
+            // index == Count is valid here and appends, so the upper bound is one higher than in
+            // CheckIndex.
             if (index < 0 || index > Count)
-                throw new ArgumentOutOfRangeException("索引越界 : " + index);
+                throw IndexError(index, "index", Count);
 
             if (Count == Capacity)
                 Capacity *= 2;
@@ -123,11 +167,17 @@
         }
 
         /// <summary>
-        /// Uses Equals for the first match; an item not in the list gives -1, which RemoveAt
-        /// rejects with an exception.
+        /// Uses Equals for the first match; an item not in the list throws an exception that
+        /// carries the item, and the list is left as it was.
         /// </summary>
         public void Remove(T item) {
-            RemoveAt(GetIndex(item));
+            int index = GetIndex(item);
+
+            if (index < 0)
+                throw new ArgumentOutOfRangeException("item", item,
+                    "列表中不存在该元素，无法删除，当前长度 " + Count);
+
+            RemoveAt(index);
         }
 
         public int GetIndex(T item) {
@@ -144,8 +194,7 @@
         }
 
         public T RemoveAt(int index) {
-            if (index < 0 || index >= Count)
-                throw new ArgumentOutOfRangeException("索引越界 : " + index);
+            CheckIndex(index, "index");
 
             //1 取出要删除的元素
             T removeItem = this[index];
